When a focus is of the Target kind, its centre jumps to the target's current position every time it is read. A boss attack can therefore never be aimed at where the target was standing, so moving out of it is pointless. Let each focus setting decide how the point tracks its target: follow always, stay where the target stood when the focus was chosen, or follow for a given number of seconds and then stay put. This should work for both team pickers and child pickers. Settings that don't ask for anything must keep following as they do today.

The behaviour to change sits in the Foucs getter. When the current focus has the kind Target and mTarget is not null, every read writes mTarget.transform.position into m_FocusCneter before returning the object. The centre is therefore not a chosen point at all; it is an alias for wherever the target happens to be at the moment somebody asks.

That suits a homing attack and spoils a telegraphed one. NUnit reads the centre through m_FocusControlor.Foucs.m_FocusCneter, so an ability that picks a target, plays a wind-up and then strikes gets the position at the strike, not at the wind-up. A setting has no way to say otherwise: TPAI_FocusSetting ends with the show duration and holds nothing about tracking.

An example makes the gap concrete. Say the focus is chosen at time 10 while the target stands at (4, 0, 2), and the target then walks along x at 2 units a second. A read at time 13 gives (10, 0, 2) under the present getter, whatever the setting holds. With a fixed focus I want that read to give (4, 0, 2). With a focus that follows for 1.5 seconds I want roughly (7, 0, 2), the place reached just before time 11.5.

The choice belongs on the setting, because that is what SelectFocus receives for each choice. A flag on the controller component would be shorter, but one unit may well use a homing attack and a ground-targeted one in the same fight, and a component flag would force both to behave alike. So TPAI_FocusSetting gets a tracking mode and a duration, and TPAI_Focus carries the same two values, since the getter only has the focus to look at.

I make the mode an enum, TargetFollow, with Always as zero and as the default. TPAI_BattleAIManager builds settings with new TPAI_FocusSetting(), so an untouched setting has to mean what it means now. Assets saved without the new fields should also end up on Always, either through the field initializer or through the zero value. A bare duration with a magic negative for "forever" would save a field, but it would be harder to read in the inspector and easier to get wrong.

The decision itself goes into one private property, IsFollowing. It keeps the three conditions the getter tests today: a focus exists, its kind is Target, and mTarget is alive. Only then does it look at the mode. Fixed answers false, Timed compares Time.time with a stored end time, and anything else answers true. For Always the getter thus performs the same write under the same conditions as before.

I considered a "stopped" flag that gets set on expiry, but deriving the answer from the end time needs no extra state to reset. Clear puts the mode back to Always, and the kind back to None, so a leftover end time from an earlier choice has nothing to act on. The comparison is strict: at exactly time 11.5 in the example the focus has already stopped following.

Fixed and Timed both need a position taken when the choice is made. Without it, a fixed focus would keep whatever centre the focus held before, because the team branch sets only the kind and never writes a centre. BeginFollow therefore copies the target's position at once for those two modes. For Always I leave the centre alone at that moment, so that a target destroyed before the first read still leaves the same stored value as today.

Timed has one more trap. If only the getter refreshed the centre, the final point would depend on who read it and when. A caller that chooses at time 10 and first reads at time 13 would get (4, 0, 2), as if the focus had never followed. So a LateUpdate refreshes the centre each frame while a timed focus is still following. Late update is the right moment because the target has normally moved by then. The other modes leave that method at its first test, and the getter still refreshes on reads in between.

With that, the resting point is the last one sampled before the end time, so it can lag the true position at 11.5 by up to one frame of movement. I accept that, since interpolating between frames would buy nothing visible. A duration of zero or less makes the end time no later than the choice itself, so the focus behaves like Fixed. That is a sensible reading and needs no special case.

The call has to be placed with care in SelectFocus. In the team branch it goes after the target assignment, so that the captured position belongs to the newly picked unit and not to the previous one. It stays inside the test for m_AITargetSelector: without a selector that branch touches nothing today, and it should not change the tracking of an existing focus either. When the selector returns no unit, the kind still becomes Target and the earlier target stays in use, so a fixed focus then rests where that earlier target stands. The comment there needs to say so.

In the picker branch the call follows Clone, because Clone copies every field and would otherwise overwrite the mode with the picker's defaults. TPAI_BaseFocusSellector copies the two parameters and the show duration from the setting into a new focus, and it knows nothing of tracking. Applying the setting in SelectFocus covers all child pickers without touching any of them. For a focus of another kind the mode is stored but has no effect, as IsFollowing demands Target. A picker that sets a Target kind probably assigns the controller's Target while choosing, which is what the captured position relies on; that still has to be checked for the random target picker.

Two limits are worth knowing. NUnit also reads m_FocusControlor.Target.transform.position directly, and that stays live on purpose: the target is still the target, only the focus point rests. Any code that fills a setting field by field from other data will also keep getting Always until it passes the new values along, which is the safe direction.

A test should pin down the default first: choose a target, move it, and expect the centre to follow. Then the same with Fixed, expecting the position at the choice, and once more with a second target to prove that the new unit's position is captured. For Timed, the useful case reads nothing until after the end time and expects a point near where the target was at expiry, neither at the start nor at its current place. A last case should choose Fixed and then Always, to show that the first mode does not linger.

@@ -3,7 +3,8 @@
  * team pickers above 2000 to the unit's NUnitAITargetSelector. All other pickers go to a child
  * picker found by picker × 1000 + type in a table built in Awake, so Awake must run first. The
  * target object and its first IMountOwner component are cached for mount lookups, and Foucs moves
- * the point onto the target whenever the kind is Target.
+ * the point onto the target while the kind is Target and the focus still follows it. Each setting
+ * chooses with TargetFollow whether the point follows always, never, or for a limited time.
  */
 using System;
 using UnityEngine;
@@ -61,6 +62,25 @@
         Unit = 101,
     }
 
+    /// <summary>
+    /// How the centre of a Target focus tracks the target. Other kinds ignore it.
+    /// </summary>
+    public enum TargetFollow
+    {
+        /// <summary>
+        /// The centre is the target's current position on every read.
+        /// </summary>
+        Always = 0,
+        /// <summary>
+        /// The centre stays where the target stood when the focus was chosen.
+        /// </summary>
+        Fixed = 1,
+        /// <summary>
+        /// The centre follows for m_FollowDuration seconds and then stays at the last point.
+        /// </summary>
+        Timed = 2,
+    }
+
     public FocusSellector m_Sellector = FocusSellector.None;
     //选择
     public FocusType m_Type = FocusType.None;
@@ -72,8 +92,16 @@
 
     public float m_ShowDuration = 1;
 
+    public TargetFollow m_FollowMode = TargetFollow.Always;
+    /// <summary>
+    /// Seconds of following, read only when the mode is Timed.
+    /// </summary>
+    public float m_FollowDuration = 1;
+
     public TPAI_Focus()
     {
+        m_FollowMode = TargetFollow.Always;
+        m_FollowDuration = 1;
         m_Sellector = FocusSellector.None;
         m_Type = FocusType.None;
         m_FocusCneter = Vector3.zero;
@@ -93,10 +121,14 @@
         m_Param1 = _Focus.m_Param1;
         m_Param2 = _Focus.m_Param2;
         m_ShowDuration = _Focus.m_ShowDuration;
+        m_FollowMode = _Focus.m_FollowMode;
+        m_FollowDuration = _Focus.m_FollowDuration;
     }
 
     public void Clear()
     {
+        m_FollowMode = TargetFollow.Always;
+        m_FollowDuration = 1;
 
         m_Sellector = FocusSellector.None;
         m_Type = FocusType.None;
@@ -115,6 +147,14 @@
     public float m_Param1 = 0;
     public float m_Param2 = 0;
     public float m_ShowDuration = 1;
+    /// <summary>
+    /// Only matters when the chosen focus is of the Target kind.
+    /// </summary>
+    public TPAI_Focus.TargetFollow m_FollowMode = TPAI_Focus.TargetFollow.Always;
+    /// <summary>
+    /// Seconds of following for the Timed mode. Zero or less behaves like Fixed.
+    /// </summary>
+    public float m_FollowDuration = 1;
 }
 
 public class TPAI_FocusControlor : MonoBehaviour
@@ -203,13 +243,71 @@
         return null;
     }
 
-	public TPAI_Focus Foucs
+    /// <summary>
+    /// Time.time at which a Timed focus stops following. Set by BeginFollow.
+    /// </summary>
+    private float m_FollowEndTime = 0;
+
+    /// <summary>
+    /// True while the centre should be moved onto the target: the kind is Target, the target still
+    /// exists and the follow mode has not stopped the point.
+    /// </summary>
+    private bool IsFollowing
     {
         get
         {
-			// For Target focuses the centre is overwritten with the target's current position on
-			// each read, so callers see a moving point. Other kinds keep their stored point.
-			if (CurrentFocus != null && CurrentFocus.m_Type == TPAI_Focus.FocusType.Target && mTarget != null)
+            if (CurrentFocus == null || CurrentFocus.m_Type != TPAI_Focus.FocusType.Target || mTarget == null)
+                return false;
+
+            switch (CurrentFocus.m_FollowMode)
+            {
+                case TPAI_Focus.TargetFollow.Fixed:
+                    return false;
+                case TPAI_Focus.TargetFollow.Timed:
+                    return Time.time < m_FollowEndTime;
+                default:
+                    return true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the setting's follow mode to the focus just chosen. Must run after the kind and the
+    /// target are set, because Fixed and Timed take the target's position here.
+    /// </summary>
+    private void BeginFollow(TPAI_FocusSetting _Setting)
+    {
+        CurrentFocus.m_FollowMode = _Setting.m_FollowMode;
+        CurrentFocus.m_FollowDuration = _Setting.m_FollowDuration;
+        m_FollowEndTime = Time.time + _Setting.m_FollowDuration;
+
+        // Always takes its position on each read of Foucs instead.
+        if (CurrentFocus.m_FollowMode == TPAI_Focus.TargetFollow.Always)
+            return;
+        if (CurrentFocus.m_Type == TPAI_Focus.FocusType.Target && mTarget != null)
+            CurrentFocus.m_FocusCneter = mTarget.transform.position;
+    }
+
+    /// <summary>
+    /// Keeps a Timed focus up to date every frame, so the point where it comes to rest does not
+    /// depend on when Foucs was last read.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (CurrentFocus == null || CurrentFocus.m_FollowMode != TPAI_Focus.TargetFollow.Timed)
+            return;
+        if (IsFollowing)
+            CurrentFocus.m_FocusCneter = mTarget.transform.position;
+    }
+
+	public TPAI_Focus Foucs
+    {
+        get
+        {
+			// While a Target focus follows, the centre is overwritten with the target's current
+			// position on each read, so callers see a moving point. Other kinds, and Target focuses
+			// that no longer follow, keep their stored point.
+			if (IsFollowing)
 				CurrentFocus.m_FocusCneter = mTarget.transform.position;
             return CurrentFocus; 
         }
@@ -258,14 +356,16 @@
         // to the picker table.
         if ((int)_Setting.m_Sellector > (int)TPAI_Focus.FocusSellector.Team_Selector){
             if(m_AITargetSelector != null){
-				// The kind becomes Target even when no unit comes back, and the other fields keep
-				// their earlier values. The centre then follows whichever target was set before.
+				// The kind becomes Target even when no unit comes back. The follow mode is taken from
+				// the setting and applies to whichever target was set before. The picker, both
+				// parameters and the display time keep their earlier values.
 				CurrentFocus.m_Type = TPAI_Focus.FocusType.Target;
                 NUnit _Target = m_AITargetSelector.Target((int)_Setting.m_Sellector - (int)TPAI_Focus.FocusSellector.Team_Selector);
                 if(_Target != null){
                     mTargetMont = _Target as SELSATIX.U3D.IMountOwner;
 					Target = _Target.gameObject;
                 }
+                BeginFollow(_Setting);
             }
         }else{
             TPAI_BaseFocusSellector _Sellector = null;
@@ -276,6 +376,8 @@
                 // Example: RandomAngle (1002) with type Y (1) looks up key 1002001, and an unknown
                 // key resets the focus to its defaults.
                 CurrentFocus.Clone(_Sellector.GetFocus(_Setting));
+                // Clone has just copied the picker's follow fields, so the setting is applied after it.
+                BeginFollow(_Setting);
             }
             else
             {
